The color rename dialog validates the new name in ways that fail in everyday use. The 1024-byte limit only works for typed text. The text is saved only on a key press, so pasting from the context menu or with Shift+Insert can roll the box back to stale text. Right after the dialog opens, that stale text is empty and the original name is lost. Changing only the case of a name, such as "Red" to "RED", is rejected as a duplicate of the color itself. A name made only of spaces can be confirmed. Over-long input of any kind should revert to the last valid text. Case-only renames should be accepted, and blank names refused.

The dialog enforces a byte limit with two handlers that share state. The KeyPress handler copies the current text and caret into `m_strEcdoTextSave` and `m_iSelectionStart` before a key takes effect. The TextChanged handler checks whether the new text is over 1024 UTF-8 bytes. If it is, it writes the saved pair back. The scheme assumes every change to the text comes through a key press, and that assumption is the weak point.

Pasting from the context menu or with Shift+Insert raises no KeyPress, because no character message is produced. Dropping text and setting the text from code raise none either. TextChanged still rolls back in those cases, but it rolls back to whatever the last key press saved. Right after the dialog opens, nothing has been saved. The `EcdoText` setter assigns the text, TextChanged sees it under the limit and saves nothing, so `m_strEcdoTextSave` is still null. Say the dialog opens on "Red" and the user pastes 2000 ASCII characters from the context menu. Today the box is set to null, which shows as empty. OK is disabled and the original name is gone from the box. The only choice left is to cancel or retype.

The KeyPress handler also has a check that marks the key handled when the current text is already over 1024 bytes. The text can never be over the limit at that point, because TextChanged has already reverted any such change. The check is dead code and can go.

I want the accepted text to be recorded by TextChanged itself whenever a change fits, so the rollback target is always the last valid state whatever the input path. KeyPress then only needs to record the caret position from before the key. That is the one thing TextChanged cannot learn after the fact, and it is what puts the caret back where the user was typing. The saved text starts as an empty string instead of null. The `EcdoText` setter also stores its value as accepted text before assigning it, so a rollback never reaches back past the name the caller supplied.

An alternative is to refuse characters in KeyPress by working out the text they would produce. It still leaves paste and drop uncovered, so TextChanged has to stay the real guard, and one guard is simpler. Truncating pasted text to fit is also possible. But it splits multi-byte characters with care, and it changes what the user pasted without saying so. Reverting matches what the dialog already does for typed text.

Recording inside TextChanged creates a re-entrancy problem. Assigning the saved text during a rollback raises TextChanged again. That nested call would see text under the limit, store it, and overwrite `m_iSelectionStart` with the caret position right after the assignment. Then the outer call would restore the caret to the wrong place. A `m_blRestoringText` flag, set around the restore in a try/finally, makes the nested call return at once. The outer call then sets the caret and updates the OK button. The caret is clamped with `Math.Min` to the length of the restored text. For a context-menu paste, the saved caret may come from an earlier edit and point past the end.

With the new lines, the same paste of 2000 characters into "Red" goes over the limit, and the box goes back to "Red". The caret lands at its last recorded position, clamped to three characters. Typing three-byte characters behaves as before. 300 of them make 900 bytes and are kept. Once the count would pass 1024, the offending character is rolled back. That happens at the 342nd, since 341 make 1023 and 342 make 1026. I also move the 1024 in the size comparison into a named constant.

The second problem is the duplicate check in the OK handler. The color being renamed is still in one of the lists under its original name. Every entry is compared without regard to case, so a case-only rename always hits the color's own entry. The existing comment admits this. With "Red" in the single list and "RED" typed, today the handler reports "RED" as already existing and keeps the dialog open. The rename can never be done.

The fix is to pass over the color's own entry. I cannot rely on the three lists sharing a base type, since their loops cast to `EcdoCustomSingle`, `EcdoCustomMultiple` and `EcdoItem`. So a small helper takes the entry's text, the typed name and a flag passed by reference. The first entry across all three lists whose text is exactly equal to `m_strEcdoText` is treated as the item itself and skipped. Every other entry is compared case-insensitively as before.

Skipping only the first exact match matters. If the same name somehow sat in two lists, the second copy would still block the rename. The lists are walked in the same order as today, single, multiple, then default, so which message appears for a real duplicate does not change. The default list keeps showing the single-entry text. With the new lines, "Red" to "RED" finds the "Red" entry, skips it, finds nothing else, and lets the dialog close with OK and `EcdoText` returning "RED".

If `m_strEcdoText` was never set, the helper skips nothing and the check is as strict as today. The unchanged-name shortcut still compares exactly. A case-only change is therefore not mistaken for "no change" and returned as Cancel.

Blank names are the last gap. The OK button is enabled whenever the length is above zero, so three spaces can be confirmed as a color name. I enable OK only when the trimmed text is non-empty. The text the caller reads from `EcdoText` stays exactly what was typed; I am not trimming names, only refusing ones that are entirely blank. `MainForm` creates this dialog and reads its properties as before. Nothing public is renamed, and the messages and their order stay as they are.

Tests for this dialog should cover several cases. Assigning text over 1024 bytes directly, not by key, should revert to the name given through `EcdoText`, not to an empty box. A case-only rename of an entry in the multiple list should be accepted. Renaming to another existing name in a different case should still be refused and keep the dialog open. Whitespace-only input should leave OK disabled. One more case is worth checking: a rollback should leave the caret within the restored text and not at position zero. This guards the re-entrancy flag.

@@ -43,13 +43,21 @@
         /// </summary>
         string m_strAlreadyExistsMultiple;
         /// <summary>
-        /// Save Ecdo text in case of going over the 1024 byte limit
-        /// </summary>
-        string m_strEcdoTextSave;
-        /// <summary>
-        /// Save selection start in case of going over the 1024 byte limit
+        /// Maximum size of the Ecdo text in UTF-8 bytes
+        /// </summary>
+        private const int EcdoTextMaxBytes = 1024;
+        /// <summary>
+        /// Last Ecdo text that fit within the byte limit, restored when a change goes over it
+        /// </summary>
+        string m_strEcdoTextSave = String.Empty;
+        /// <summary>
+        /// Caret position to restore together with the last accepted Ecdo text
         /// </summary>
         int m_iSelectionStart;
+        /// <summary>
+        /// Set while the text box is being restored, so the restore is not taken as a new change
+        /// </summary>
+        bool m_blRestoringText;
 
         /// <summary>
         /// Initializes a new instance of the dialog class.
@@ -120,43 +128,59 @@
         }
 
         /// <summary>
-        /// Textbox TextChanged event to disable OK button if the text is empty.
+        /// Textbox TextChanged event to enforce the byte limit and to disable OK button if the text is blank.
         /// </summary>
         /// <param name="a_objectsender">Sender object - This parameter is not used.</param>
         /// <param name="a_eventargs">Event arguments.</param>
         private void m_drivertextboxEcdoCustomMultipleRenameColor_TextChanged(object a_objectSender, EventArgs a_eventargs)
         {
-            // Enforce the maximum data size - character count is smaller than the byte count
-            if (System.Text.Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomMultipleRenameColor.Text) > 1024)
+            // A restore below raises TextChanged again; the restored text is already known to fit.
+            if (m_blRestoringText)
+            {
+                return;
+            }
+
+            // Enforce the maximum data size - character count is smaller than the byte count.
+            // Every change is checked here, whether it was typed, pasted, dropped or set in code.
+            if (System.Text.Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomMultipleRenameColor.Text) > EcdoTextMaxBytes)
             {
                 // The limit is 1024 UTF-8 bytes: 300 characters of three bytes each make 900 bytes
-                // and are allowed, while 350 make 1050 and are rolled back to the text saved on
-                // the last key press.
-                m_drivertextboxEcdoCustomMultipleRenameColor.Text = m_strEcdoTextSave;       //  reset the Edco text to the last save
-                m_drivertextboxEcdoCustomMultipleRenameColor.SelectionStart = m_iSelectionStart;
-            }
-
-            // An emptied name disables OK, so a blank rename cannot be confirmed.
-            m_driverbuttonEcdoCustomMultipleRenameOk.Enabled = (m_drivertextboxEcdoCustomMultipleRenameColor.Text.Length > 0);
-        }
-
-        /// <summary>
-        /// Textbox KeyPress event - Save 
+                // and are allowed, while 350 make 1050 and are rolled back to the last text that
+                // fit within the limit.
+                m_blRestoringText = true;
+                try
+                {
+                    m_drivertextboxEcdoCustomMultipleRenameColor.Text = m_strEcdoTextSave;       //  reset the Edco text to the last save
+                    m_drivertextboxEcdoCustomMultipleRenameColor.SelectionStart = Math.Min(m_iSelectionStart, m_strEcdoTextSave.Length);
+                }
+                finally
+                {
+                    m_blRestoringText = false;
+                }
+            }
+            else
+            {
+                // Remember the accepted text and caret for the next rollback.
+                m_strEcdoTextSave = m_drivertextboxEcdoCustomMultipleRenameColor.Text;
+                m_iSelectionStart = m_drivertextboxEcdoCustomMultipleRenameColor.SelectionStart;
+            }
+
+            // An emptied or blank name disables OK, so a blank rename cannot be confirmed.
+            m_driverbuttonEcdoCustomMultipleRenameOk.Enabled = (m_drivertextboxEcdoCustomMultipleRenameColor.Text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Textbox KeyPress event - Save caret position
         /// </summary>
         /// <param name="a_objectsender">Sender object - This parameter is not used.</param>
         /// <param name="a_eventargs">Event arguments.</param>
         private void m_drivertextboxEcdoCustomMultipleRenameColor_KeyPress(object a_objectSender, KeyPressEventArgs a_keypresseventargs)
         {
-            // The text and caret are saved before the key is applied; TextChanged restores this
-            // pair if the result goes past the byte limit.
-            m_strEcdoTextSave = m_drivertextboxEcdoCustomMultipleRenameColor.Text;
-            m_iSelectionStart =m_drivertextboxEcdoCustomMultipleRenameColor.SelectionStart;
-            if (System.Text.Encoding.UTF8.GetByteCount(m_drivertextboxEcdoCustomMultipleRenameColor.Text) > 1024)
-            {
-                // Marking the key handled blocks further typed characters while the text is
-                // already over the limit.
-                a_keypresseventargs.Handled = true;
-            }
+            // Only the caret is saved here, before the key is applied, so a rollback in
+            // TextChanged puts it back where the user was typing. The text itself is saved by
+            // TextChanged whenever a change is accepted, since pasting from the context menu or
+            // with Shift+Insert raises no KeyPress at all.
+            m_iSelectionStart = m_drivertextboxEcdoCustomMultipleRenameColor.SelectionStart;
         }
 
         /// <summary>
@@ -174,11 +198,13 @@
                 return;
             }
             string strMsgBox;
-            // Because the original name is still in one of the lists, a rename that changes only
-            // the case matches that entry and is reported as a duplicate.
+            // The original name is still in one of the lists. Its first exact entry is passed
+            // over, so a rename that changes only the case is accepted, while any other entry
+            // with the same name in any case is still reported as a duplicate.
+            bool blOriginalSkipped = false;
             foreach (EcdoCustomSingle item in m_arraylistEcdoCustomSingle)
             {
-                if (String.Compare(item.Text, m_drivertextboxEcdoCustomMultipleRenameColor.Text, true) == 0)
+                if (IsDuplicateName(item.Text, m_drivertextboxEcdoCustomMultipleRenameColor.Text, ref blOriginalSkipped))
                 {
                     // Item already exists, cancel rename and notify
                     strMsgBox = String.Format(m_strAlreadyExistsSingle, m_drivertextboxEcdoCustomMultipleRenameColor.Text);
@@ -193,7 +219,7 @@
 
             foreach (EcdoCustomMultiple item in m_arraylistEcdoCustomMultiple)
             {
-                if (String.Compare(item.Text, m_drivertextboxEcdoCustomMultipleRenameColor.Text, true) == 0)
+                if (IsDuplicateName(item.Text, m_drivertextboxEcdoCustomMultipleRenameColor.Text, ref blOriginalSkipped))
                 {
                     // Item already exists, cancel rename and notify
                     strMsgBox = String.Format(m_strAlreadyExistsMultiple, m_drivertextboxEcdoCustomMultipleRenameColor.Text);
@@ -207,7 +233,7 @@
             // A match in the default list shows the single-entry message text.
             foreach (EcdoItem item in m_arraylistEcdoDefault)
             {
-                if (String.Compare(item.Text, m_drivertextboxEcdoCustomMultipleRenameColor.Text, true) == 0)
+                if (IsDuplicateName(item.Text, m_drivertextboxEcdoCustomMultipleRenameColor.Text, ref blOriginalSkipped))
                 {
                     // Item already exists, cancel rename and notify
                     strMsgBox = String.Format(m_strAlreadyExistsSingle, m_drivertextboxEcdoCustomMultipleRenameColor.Text);
@@ -219,6 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks one list entry against the new name, passing over the entry of the item being renamed.
+        /// </summary>
+        /// <param name="a_strItemText">Text of the list entry.</param>
+        /// <param name="a_strNewText">Name typed by the user.</param>
+        /// <param name="a_blOriginalSkipped">Set once the entry of the item being renamed has been passed over.</param>
+        /// <returns>True if the entry already uses the new name, ignoring case.</returns>
+        private bool IsDuplicateName(string a_strItemText, string a_strNewText, ref bool a_blOriginalSkipped)
+        {
+            // Only the first exact match of the original name is the item itself; a second one
+            // would be a real duplicate.
+            if (!a_blOriginalSkipped && (m_strEcdoText != null) && (a_strItemText == m_strEcdoText))
+            {
+                a_blOriginalSkipped = true;
+                return false;
+            }
+
+            return (String.Compare(a_strItemText, a_strNewText, true) == 0);
+        }
+
         public string EcdoText
         {
             get
@@ -230,6 +276,10 @@
                 // The original name is kept so the OK handler can tell whether the user actually
                 // changed it.
                 m_strEcdoText = value;
+                // The new name becomes the accepted text before it reaches the text box, so a
+                // rollback never returns to a value from before this call.
+                m_strEcdoTextSave = (value == null) ? String.Empty : value;
+                m_iSelectionStart = 0;
                 m_drivertextboxEcdoCustomMultipleRenameColor.Text = value;
                 m_drivertextboxEcdoCustomMultipleRenameColor.SelectAll(); 
             }
